When a user opens a submenu in the main menu and then follows one of its links, the submenu stays open over the page it just led to. It only closes when the user closes it by hand or opens a different item. The menu should fold away on its own whenever the location changes, because that is what people expect from a navigation menu. Some menus may still want a submenu to stay open across pages, so menus that use the shared base should be able to turn this behaviour off.

The base tracks a single expanded parent item in `_expandedMenuItem`. Only two things change it. `ExpandMenuItem` replaces it with the item passed in, and `CloseExpandedItem` clears it and re-renders if something was set. The item components are the only callers: they check `ItemOrDescendantIsExpanded` and then call one method or the other. Nothing in the base reacts to the user leaving the page. `NavigationManager` is injected here but never read, so once an item is expanded it stays expanded through any number of route changes. The cause is simply that no part of the component listens for location changes.

Here is a concrete case. Suppose A is a root parent with a child parent B, and the user expands B and then clicks a link under it that goes to /orders. Today `_expandedMenuItem` is still B afterwards. `ItemOrDescendantIsExpanded(A)` and `ItemOrDescendantIsExpanded(B)` both return true, so the submenu is drawn open on the new page. With the change, the location change clears the field to null, both checks return false, and the menu renders closed. If nothing was expanded when the user navigates, `CloseExpandedItem` already skips the re-render, so that path costs nothing.

The natural hook is `NavigationManager.LocationChanged`. The component already subscribes to `MenuModelProvider.MenuModelChanged` in `SetParametersAsync`, removing the handler before adding it so that repeated parameter sets leave one subscription, and it unsubscribes in `Dispose`. I follow the same pattern: remove-then-add next to the existing subscription, and a matching removal in `Dispose`. Keeping the two subscriptions side by side makes it obvious they share a lifetime. I update the comment above them and the `Dispose` summary so they speak of both handlers.

The new handler does not clear the field itself. It calls `CloseExpandedItem`, which already holds the "only re-render if something was open" logic, so that rule lives in one place. I wrap the call in `InvokeAsync`. The location event is probably raised on the renderer's dispatcher in the common hosting models, but I don't want to depend on that. `CloseExpandedItem` ends in `StateHasChanged`, and that has to run on the dispatcher. `InvokeAsync` takes an `Action`, so the method group can be passed directly. The returned task is discarded with `_ =` because the handler is a synchronous event callback.

For the opt-out I add a `[Parameter]` bool that defaults to true. `SetParametersAsync` already calls `parameters.SetParameterProperties(this)`, so a parameter declared on the base is filled in for `MainMenu` and any other subclass without further work. The handler reads the flag at the moment of navigation rather than deciding once at subscription time. That way a menu that flips the flag between renders gets the current value, and the subscription itself stays unconditional and simple. I considered subscribing only when the flag is true. That would mean tracking whether we are subscribed and re-evaluating on every parameter set, which is more state for no real gain.

I also considered other options. Each item component could close the menu when its own link is clicked. But that misses navigation that doesn't come from the menu: back and forward buttons, links in page content, and programmatic `NavigateTo` calls. Listening on the navigation manager catches all of them. I also thought about ignoring changes that only touch the URL fragment, so that in-page anchors don't fold the menu. That adds URL comparison that nothing here calls for yet, so every location change closes the menu. The parameter lets a menu that dislikes this turn it off.

Callers see one new parameter and one behaviour difference. By default an expanded item now closes on navigation, which is the point of the task. `ExpandMenuItem`, `CloseExpandedItem` and `ItemOrDescendantIsExpanded` keep their signatures and results, so the item component base, which calls exactly these three, compiles and behaves as before apart from the automatic close. The header comment at the top gains a sentence describing the new behaviour and how to disable it, and the `Routing` namespace is imported for `LocationChangedEventArgs`.

On edge cases, navigation can happen after the component is disposed only if the unsubscribe in `Dispose` were missed, and it is removed there alongside the model-changed handler. Repeated parameter sets don't stack handlers because of the remove-then-add order. When the parameter is set to false, `_expandedMenuItem` is left exactly as it was, so the current behaviour is still available on request.

A test should pin down four things. First, with the default parameter, expanding an item and then raising a location change leaves `ItemOrDescendantIsExpanded` false for that item and its ancestors. Second, with the parameter set to false, the same sequence leaves it true. Third, setting parameters twice and then navigating causes only one close and no duplicate re-render. Fourth, after disposal, a location change no longer reaches the component.

@@ -3,10 +3,12 @@
  * the provider raises MenuModelChanged. It also records which parent item is expanded, one at a
  * time. Item components call ExpandMenuItem and CloseExpandedItem and query
  * ItemOrDescendantIsExpanded, so expanding a nested item also marks each of its ancestors as
- * expanded.
+ * expanded. Unless CloseExpandedItemOnNavigation is turned off, any navigation closes the
+ * expanded item, so a submenu does not stay open over the page it led to.
  */
 using Torrivo.Common.Avatars;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 
 namespace Torrivo.Web.UI.Components.Menus;
 
@@ -18,6 +20,13 @@
     public required NavigationManager NavigationManager { protected get; init; }
 
     /// <summary>
+    /// When true (the default), any change of location closes the expanded item. Set it to false
+    /// to keep a submenu open across navigation.
+    /// </summary>
+    [Parameter]
+    public bool CloseExpandedItemOnNavigation { get; set; } = true;
+
+    /// <summary>
     /// Not cached; every read goes back to the provider.
     /// </summary>
     protected MenuModel MenuModel => MenuModelProvider.GetMenuModel();
@@ -27,9 +36,12 @@
     {
         parameters.SetParameterProperties(this);
 
-        // Removed first, so that repeated parameter sets keep a single subscription.
+        // Both handlers are removed first, so that repeated parameter sets keep a single
+        // subscription each.
         MenuModelProvider.MenuModelChanged -= HandleMenuModelChanged;
         MenuModelProvider.MenuModelChanged += HandleMenuModelChanged;
+        NavigationManager.LocationChanged -= HandleLocationChanged;
+        NavigationManager.LocationChanged += HandleLocationChanged;
         // The provider is initialised before the first render, and the refresh is awaited only
         // after the base has rendered; the refreshed model arrives through the change event.
         MenuModelProvider.Initialise();
@@ -42,13 +54,24 @@
         StateHasChanged();
     }
 
+    private void HandleLocationChanged(object? sender, LocationChangedEventArgs args)
+    {
+        // Read at the time of navigation, so the option can be switched between renders.
+        if (CloseExpandedItemOnNavigation)
+        {
+            // The event is not guaranteed to arrive on the renderer's dispatcher.
+            _ = InvokeAsync(CloseExpandedItem);
+        }
+    }
+
     /// <summary>
-    /// Without unsubscribing, the provider would keep calling StateHasChanged on a disposed
-    /// component.
+    /// Without unsubscribing, the provider and the navigation manager would keep calling into a
+    /// disposed component.
     /// </summary>
     public void Dispose()
     {
         MenuModelProvider.MenuModelChanged -= HandleMenuModelChanged;
+        NavigationManager.LocationChanged -= HandleLocationChanged;
     }
 
     private IParentMenuItemModel? _expandedMenuItem = null;
